If the WCF data service host has faulted, stopping the Windows service throws at the first step. The license, maker and sender hosts then stay open. A restart also fails before anything opens. A faulted host should be torn down cleanly so stop and restart still work.

The data service is a WCF ServiceHost, and both OnStart and OnStop tear it down by calling dataService.Close(). WCF communication objects refuse a graceful Close once they are in the Faulted state. Close on a faulted host throws CommunicationObjectFaultedException instead of releasing it. A host can fault while running, for example when its listener fails.

In OnStop, the data service block comes first. So an exception there escapes before dataService is set to null and before the license, maker and sender adapters are closed. Those three hosts stay open.

The same Close call sits at the top of OnStart, guarding a repeated start. A faulted leftover host therefore also stops the service from starting again, before any new host is created.

The code already switches on whether each host field is null, so the natural fix is to switch on its state as well. When dataService.State is CommunicationState.Faulted, I call Abort, which tears the object down immediately and does not throw for that state. Otherwise I keep the graceful Close. I prefer this to wrapping Close in a catch-all: a catch-all would hide real errors from a healthy host, and a faulted host has no graceful shutdown to attempt anyway. CommunicationState lives in System.ServiceModel, which the file already imports, so no new using is needed.

Take a host whose State is Faulted when OnStop runs. Today Close throws and dataService keeps its reference. The stop log line is not written, and the other three Close calls never run. With the change, Abort runs and dataService becomes null. "Wcf Service Stopped: Data Service" is logged, and the license, maker and sender hosts are closed in order as before. For a host in the Opened state nothing changes: Close is still called exactly as now.

In OnStart, a faulted leftover is aborted, and a fresh ServiceHost is created and opened. The ServiceAdapter fields keep their plain Close calls, since they are not WCF objects here.

A test should put the data host into the Faulted state and then call stop. It should check that no exception escapes, that the field ends up null and that the adapters are still closed. A second test should do the same for a repeated start.

@@ -41,7 +41,11 @@
         protected override void OnStart(string[] args)
         {
             // WCF Services :
-            if (dataService != null) dataService.Close();
+            if (dataService != null)
+            {
+                if (dataService.State == CommunicationState.Faulted) dataService.Abort();
+                else dataService.Close();
+            }
             dataService= new ServiceHost(typeof(AlertDataService));
             dataService.Open();
             LogHelper.WriteLog("Wcf Service Started: Data Service");
@@ -71,7 +75,14 @@
         {
             if (dataService != null)
             {
-                dataService.Close();
+                if (dataService.State == CommunicationState.Faulted)
+                {
+                    dataService.Abort();
+                }
+                else
+                {
+                    dataService.Close();
+                }
                 dataService = null;
                 LogHelper.WriteLog("Wcf Service Stopped: Data Service");
             }
